A state that asks for another state from its own OnExit breaks the machine. Its OnExit runs again, and the state it asked for can be entered and then dropped without being exited, so it keeps listening. Stopping the machine during an OnExit can likewise leave a state running afterwards.

A state being left should run OnExit once, be able to tell which state comes next or that the machine is stopping, and be able to choose a different destination, with the last request winning. Stopping must be final: no state is entered afterwards, even if the last OnExit throws.

ChangeState looks up the next state, calls OnExit on the current one, and only then replaces curState. While OnExit runs, curState is therefore still the state being left. The summary above the method explains that OnEnter may change state again, because by then the new state is already current. OnExit has no such arrangement, and nothing stops a state from calling ChangeState there.

Take states 1, 2 and 3, with the machine in 1. Something calls ChangeState(2), and the OnExit of 1 asks for 3 the first time it runs. Under the present lines the inner call finds 1 still current and runs its OnExit a second time, then makes 3 current and enters it. When control returns to the outer call, that call sets curState to 2 and enters 2. State 3 has been entered and never exited, so whatever it subscribed to in OnEnter stays subscribed. If the OnExit of 1 asks for 3 every time, the calls never unwind and the stack overflows.

Stopping has the same weakness from the other side. OnDisable calls OnExit before it sets stopped, so a request for 3 made during that last OnExit is still honoured: 1 is exited again, 3 is entered, and then curState is set to null without 3 being exited. The summary on OnDisable promises that no state keeps listening once its scene is going away, and this path breaks that promise.

The reverse nesting is worse. If the OnExit of 1, on its way to 2, leads to OnDisable, the machine is marked stopped, and then the outer ChangeState carries on and enters 2. CurStateIndex becomes 2 on a stopped machine, and every later ChangeState returns at the stopped check, so 2 stays current until something calls OnDisable once more. ToolBase forwards to fsm?.OnDisable(), and a state that deactivates its own object while leaving would probably reach that in the middle of an exit.

The root cause is that the machine does not know it is in the middle of leaving a state. I add an exiting flag around the OnExit call and keep the destination in fields instead of a local. A ChangeState that arrives while exiting is set records the new destination and returns. The outer call, once OnExit is back, enters whatever destination was recorded last. In the example, the OnExit of 1 runs once, 2 is never entered, and the machine ends in 3 with CurStateIndex at 3.

I considered queueing the inner request, so that 2 would be entered, left at once and followed by 3. That runs the OnEnter and OnExit of a state nobody wants any more, and for states that start animations it would probably show. Refusing a change during OnExit with an exception would be simpler, but it forbids something reasonable: the state being left often knows best that the usual destination no longer fits. Redirecting costs the least and leaves one state entered per completed exit.

A state can only redirect sensibly if it knows where it is being sent, so I expose that number as NextStateIndex. It is computed from the flags, which means it cannot go stale: it gives the destination only while an OnExit is running and the machine is not stopped, and -1 otherwise. That also lets OnExit distinguish a handover to another state from a shutdown, which CurStateIndex cannot tell it. CurStateIndex keeps its present meaning during an exit, namely the state being left, and I write that down beside it.

For OnDisable I set stopped first, so any request made by the last OnExit is ignored like every other request to a stopped machine. The clearing of curState and CurStateIndex goes into a finally block. At present an OnExit that throws during shutdown leaves the machine running in that state; afterwards the exception still reaches the caller, but the machine is stopped and empty. When OnDisable arrives from inside an OnExit, the shared helper sees the exiting flag and does not run OnExit again, and the outer ChangeState checks stopped before entering anything.

An exception from OnExit during an ordinary change must not leave the flag set, or every later request would only be recorded and never carried out. The helper therefore clears it in its own finally block. The current state then remains current, as it does today, and a later ChangeState can try again. The lookup in states still comes before any exit, so an unknown number throws at the call that passed it and no new destination is recorded.

Ordinary changes keep their order: lookup, OnExit, the new state made current, OnEnter. Changing to the state that is already current still exits and re-enters it. A change requested from OnEnter still takes effect immediately, because the exiting flag is down by that point. ToolBase reads CurStateIndex and passes plain numbers to ChangeState, and neither use needs to be altered. What does differ is that a state calling ChangeState from OnExit gets control back before the new state has been entered, so code after that call must not assume the switch has happened.

Tests should use small recording states and compare the exact sequence of calls. One case redirects from 2 to 3 and expects a single exit of 1, no entry of 2, and NextStateIndex reading 2 before the request and 3 after it. Another stops the machine from inside an OnExit and expects no entry at all and CurStateIndex at -1. A third requests a state while the machine is stopping and expects it to be ignored. The last two throw from OnExit, once during a change, where a later change must still work, and once during OnDisable, where the machine must end up stopped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one of its owner's states at a time, found by StateNumber. It starts in the state with the
-/// lowest number, and keeps named flags and objects that the states hand to each other.
+/// lowest number, and keeps named flags and objects that the states hand to each other. A state
+/// that is being left runs its OnExit once, and may still send the machine somewhere else.
 /// </summary>
 public class StateMachine<T>
 {
@@ -12,9 +13,22 @@
     private readonly Dictionary<string, object> objects = new Dictionary<string, object>();
 
     private IState<T> curState;
+    private IState<T> nextState;
+    private int nextIndex;
+    private bool exiting;
     private bool stopped;
 
+    /// <summary>
+    /// The state being left stays current while its OnExit runs. -1 before the first state and
+    /// once the machine has stopped.
+    /// </summary>
     public int CurStateIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// The state the machine enters once the running OnExit returns. -1 when no state is being
+    /// left, and when the machine is stopping instead of changing state.
+    /// </summary>
+    public int NextStateIndex => exiting && !stopped ? nextIndex : -1;
 
     public StateMachine(T owner, IState<T>[] states)
     {
@@ -35,7 +49,9 @@
 
     /// <summary>
     /// Exits the current state and enters the one numbered index. The new state is current before
-    /// its OnEnter runs, so OnEnter may change state again.
+    /// its OnEnter runs, so OnEnter may change state again. Called from OnExit, it only replaces
+    /// the state to enter next: the last request wins, and the states passed over are never
+    /// entered.
     /// </summary>
     public void ChangeState(int index)
     {
@@ -44,10 +60,24 @@
             return;
         }
 
-        IState<T> next = states[index];
-        curState?.OnExit();
-        curState = next;
-        CurStateIndex = index;
+        nextState = states[index];
+        nextIndex = index;
+        if (exiting)
+        {
+            // The call that is running OnExit enters the new destination.
+            return;
+        }
+
+        ExitCurrent();
+
+        // OnExit may have stopped the machine.
+        if (stopped)
+        {
+            return;
+        }
+
+        curState = nextState;
+        CurStateIndex = nextIndex;
         curState.OnEnter();
     }
 
@@ -59,6 +89,27 @@
         ChangeState(Convert.ToInt32(state));
     }
 
+    /// <summary>
+    /// Runs the current state's OnExit, unless it is already running further up the stack.
+    /// </summary>
+    private void ExitCurrent()
+    {
+        if (exiting)
+        {
+            return;
+        }
+
+        exiting = true;
+        try
+        {
+            curState?.OnExit();
+        }
+        finally
+        {
+            exiting = false;
+        }
+    }
+
     public void OnUpdate()
     {
         curState?.OnUpdate();
@@ -66,14 +117,20 @@
 
     /// <summary>
     /// Exits the current state and stops the machine, so no state keeps listening once its scene
-    /// is going away.
+    /// is going away. No state is entered after this, even if OnExit asks for one or throws.
     /// </summary>
     public void OnDisable()
     {
-        curState?.OnExit();
-        curState = null;
-        CurStateIndex = -1;
         stopped = true;
+        try
+        {
+            ExitCurrent();
+        }
+        finally
+        {
+            curState = null;
+            CurStateIndex = -1;
+        }
     }
 
     /// <summary>
